The expression view only partly translates formula operators into readable symbols. Multiplication is shown as "×", but division, "not equal", "less or equal" and "greater or equal" still appear exactly as typed ("/", "<>", "<=", ">="), so a rendered formula mixes maths notation with Excel syntax. Range endpoints are always joined by an arrow, and there is no way to get the plain Excel look back.

Wanted: draw ÷, ≠, ≤ and ≥ consistently alongside ×, and offer one switch that shows every operator, including the range colon, exactly as written in the formula.

Today `ParseNode` takes `aNode.text` and makes one special case: if it is "*" it becomes "×". Every other operator text goes straight into `getLabel` between operands. A comparison such as `A1<=B1` therefore renders as A1 <= B1, a division as A1 / B1, and `A1<>B1` as A1 <> B1. Only multiplication is swapped, so notation is mixed within the same view. `ParseRange` hard-codes "→" between endpoints, so the range always reads A1 → B2 and never A1:B2 as in Excel.

Callers build these controls with `new PCExpression()` and then call `ParseNode`, `ParseRange` or `ParseBrack` right away. Nothing can be configured on an instance between construction and parsing. A per-instance option would be unusable without touching the renderer, and it would also make two controls in the same view disagree. So I make the option a static property, `UseMathSymbols`, which defaults to true. The renderer keeps working unchanged. An application that wants Excel's own notation sets it once before building the view. The value is read during parsing, so it only affects controls parsed after it changes. I say so in the doc comment, so nobody expects existing controls to redraw.

The operator translation moves into a small private static helper, `getOperatorSymbol`, which switches on the operator text. It maps "*" to "×" as today, and adds "/" to "÷", "<>" to "≠", "<=" to "≤" and ">=" to "≥". Any other text, such as "+", "-", "&", "^" or "=", is returned unchanged. With the option off, the helper returns its input as is, so "*" shows as "*". A switch over string literals is the plainest way to express a fixed table here. It also behaves well with null: a switch on a null string falls to `default`, and that returns the same null that `getLabel` receives today.

I considered keeping the inline `if` and adding more `if` lines next to it. That grows into an untidy chain inside `ParseNode`, and it would not cover the range separator. A helper keeps `ParseNode` to a single call and puts all the notation choices in one place. I deliberately leave "-" alone rather than mapping it to a typographic minus. It reads fine in Calibri, and changing it would alter every subtraction already rendered for no clear gain.

For ranges, `ParseRange` picks its separator once before the loop: "→" when the option is on, ":" when it is off. The loop adds that label between each pair of endpoints as before. With the default, a range of two children still produces three columns, A1, →, B2, exactly as today. With the option off, it produces A1, :, B2. The comment above the loop is updated so it no longer claims endpoints are always joined by arrows.

`ParseBrack` needs no change. Its brackets are the same in both notations, and when it meets an expression node it delegates to `ParseNode`, so operators inside brackets pick up the new behaviour automatically.

A worked example: a node with text "<=" and two children. Today it gives three columns: the left operand, a label "<=", and the right operand. With the default, the middle label becomes "≤". With `UseMathSymbols` set to false, it stays "<=". A second example: a node with text "*" and three children. Today and by default it gives five columns, A × B × C. With the option off it gives A * B * C. That and the range colon are the only cases where the switched-off mode differs from what the code shows today, and only because the user asked for it.

Edge cases are few. A node with a single child gets no operator label at all, because the loop adds the label only when `f != 0`, so unary operators are unaffected. Operators the table does not know fall through unchanged in both modes. The new glyphs are ordinary characters that Calibri should carry, and `getLabel` still sets the same font and size. The header comment at the top of the class is extended to describe the symbol drawing and the switch. The comment in `ParseNode` gains a "<=" example so the mapping is documented where it is used.

A test should pin down several points. With the default, each of "*", "/", "<>", "<=" and ">=" yields its symbol label between operands. "+", "&" and unknown text pass through unchanged. With `UseMathSymbols` false, every operator label equals `aNode.text`, and a two-endpoint range yields ":" in its middle column. The default must still give "→" for ranges, and the column counts (five for three operands, three for a two-endpoint range) must not change in either mode. Because the property is static, such tests should restore it to true afterwards so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Lays out operand chains, ranges and bracketed groups as a single row of auto-width columns. Each
  * child is rendered through WPFRender.RenderNode and placed left to right in the order it was
- * added.
+ * added. Operators are drawn as mathematical symbols (× ÷ ≠ ≤ ≥, and → between range endpoints)
+ * unless UseMathSymbols is turned off, in which case they appear exactly as typed in the formula.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,19 @@
 	public partial class PCExpression : PControl {
 		public PCExpression() {
 			this.InitializeComponent();
+		}
+
+		private static bool useMathSymbols = true;
+
+		/// <summary>
+		/// When true (the default), operators are drawn with their mathematical symbols, for
+		/// example "×" for "*" and "≤" for "&lt;=", and range endpoints are joined by "→". When
+		/// false, operators and the range colon are shown exactly as they are typed in Excel.
+		/// Applies to controls parsed after the value is changed.
+		/// </summary>
+		public static bool UseMathSymbols {
+			get { return useMathSymbols; }
+			set { useMathSymbols = value; }
 		}
 
 		/// <summary>
@@ -42,6 +56,22 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Maps an operator as it is written in a formula to the text shown between operands.
+		/// Operators without a symbol of their own are returned unchanged.
+		/// </summary>
+		private static String getOperatorSymbol(String aOperator) {
+			if (!useMathSymbols) return aOperator;
+			switch (aOperator) {
+				case "*": return "×";
+				case "/": return "÷";
+				case "<>": return "≠";
+				case "<=": return "≤";
+				case ">=": return "≥";
+				default: return aOperator;
+			}
+		}
+
 		public override bool ParseNode( ExcelParser.PNode aNode) {
 			ExcelNode = aNode;
 			// An expression node only wraps its value, so its child is rendered in its place.
@@ -49,10 +79,10 @@
 				return(ParseNode(aNode.Nodes[0]));
 			}
 			ColumnDefinitions.Clear();
-            String s = aNode.text;
-            if (s == "*") s = "×";
+            String s = getOperatorSymbol(aNode.text);
 			// The operator label goes only between operands: children A, B and C with text "+"
-			// give five columns, A + B + C.
+			// give five columns, A + B + C. Text "<=" with two children gives A ≤ B, or A <= B
+			// when UseMathSymbols is off.
 			for (int f = 0; f < aNode.Nodes.Count; f++) {
 				if (f != 0)
 					addCol(getLabel(s));
@@ -65,9 +95,11 @@
 			ExcelNode = aNode;
 			ColumnDefinitions.Clear();
 			addCol(CellControls.WPFRender.RenderNode(aNode.Nodes[0]));
-			// Range endpoints are joined by arrows, so two children give A1 → B2 in three columns.
+			// Range endpoints are joined by arrows, so two children give A1 → B2 in three columns;
+			// with UseMathSymbols off they are joined by the colon Excel uses, giving A1 : B2.
+			String separator = useMathSymbols ? "→" : ":";
 			for (int f = 1; f < aNode.Nodes.Count; f++) {
-				addCol(getLabel("→"));
+				addCol(getLabel(separator));
 				addCol(CellControls.WPFRender.RenderNode(aNode.Nodes[f]));
 			}
 
